Auditing payable requests is all or nothing today: AuditBalancePayableDetails stamps the same status, date and auditor on every request under a parent. An auditor who approves two requests out of three cannot record that without marking the third as well.

Please add a public AuditBalancePayableRows that takes the parent id, a list of request row ids, and the audit status, date and auditor. Only listed requests belonging to that parent should change. It should return true when at least one row is updated, and false without touching the database when no ids are given. AuditBalancePayableDetails must behave as before.

AuditBalancePayableDetails writes three audit columns of T_Balance_PayableInfo with one UPDATE, and its only condition is FatherRowID='{3}'. The parameter is called rowId, which reads like the key of a single request, but the value is compared with the parent column. Whatever requests share that parent all receive the same status, date and auditor, and no argument lets the caller narrow that down.

That is fine when a parent is reviewed as a whole, but requests under one parent carry their own date, amount and requester, so it is natural to approve some and hold others. With the present method, approving one means approving all, and the audit columns then claim a decision nobody took on the remaining rows. The gap is one of scope: the statement itself is right, it just cannot be aimed at part of a parent.

The class has another route to the audit columns, the update procedure behind the DataTable path. I don't want to send people there for this. That command carries the whole row, payment and currency included, so recording an audit through it means holding a full copy of each row and writing everything back. An audit should touch its three fields and nothing else, which is exactly what the text command does.

So I keep the text command and move it into a private method that takes the parent id plus an extra row condition. AuditBalancePayableDetails passes an empty condition, and the new AuditBalancePayableRows passes one built from the chosen ids. Copying the UPDATE into a second public method would be shorter to write, but the two copies would have to agree on column names and on the meaning of the return value for ever. One statement with a variable tail avoids that.

Take parent 7 with requests 12, 15 and 18. Today, auditing with status Y ends in WHERE FatherRowID='7', and all three rows are stamped. AuditBalancePayableDetails still produces precisely that text, because the added placeholder is filled with an empty string. Calling the new method with parent 7 and ids 12 and 15 ends in WHERE FatherRowID='7' AND RowID IN ('12','15'), so request 18 keeps whatever audit values it had.

I keep the parent condition in the narrowed form even though RowID probably identifies a request on its own. It costs nothing, and it means an id picked up from a different parent is ignored rather than audited by accident. If the list holds 12 and 40, and 40 belongs elsewhere, only 12 changes and the result is true. I keep the existing convention of true for a count above zero; demanding that the count equal the list length would turn a repeated id into a failure, although IN handles repeats harmlessly.

The empty list needs a deliberate answer. Building the condition from no ids would give an IN with nothing between the brackets, which the server rejects, and dropping the condition instead would audit the whole parent, the very opposite of what an empty selection means. Returning false before any SQL is built is the safe reading, and it agrees with the existing result when nothing is updated. I treat a missing list the same way, so it can never be mistaken for everything.

The row condition goes in as a format argument rather than being appended to the format string. string.Format does not interpret braces inside its arguments, so an id with an odd character cannot disturb the placeholders. Each id goes through EscapeSqlLiteral and is quoted just like the parent id, so both halves of the WHERE clause follow one rule. The finished condition must not go through that helper again, since doubling the quotes around '12' would break the statement; a short comment at the format call says so.

Existing callers need no change: the signature of AuditBalancePayableDetails stays, and they already rely on it returning false for a parent without requests and true once a request is there, with an auditor such as li'si. I do want its documentation to say that rowId is the parent's id and that all its requests are affected, because with two methods side by side the difference has to be obvious. The summary at the top also names a single method as the text command path, so it has to mention both. The list parameter needs System.Collections.Generic.

A test should insert three requests under one parent, audit two by id, and check that the third keeps its previous audit fields. Others should cover an empty list returning false with no row changed, an id from another parent being left alone, and the whole-parent method still stamping every row. The one assumption to confirm against the database is that the table's key column is named RowID, as it is in the DataTable; it probably is, given that the other columns share their names.

@@ -4,10 +4,12 @@
  * AddCommandParam supplies each command's parameters by operation kind. Insert carries only the
  * request fields, while update carries the whole row, including the payment, currency and audit
  * columns. Payment and audit values are therefore sent only by the update procedure and by
- * AuditBalancePayableDetails. That method skips the procedures and writes the audit fields with a
- * text command built from quote-escaped values.
+ * AuditBalancePayableDetails and AuditBalancePayableRows. Those methods skip the procedures and
+ * write the audit fields with a text command built from quote-escaped values, the first for every
+ * row under a parent and the second for chosen rows only.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DAL
@@ -34,22 +36,48 @@
             }
         }
         /// <summary>
-        /// 审核请款
+        /// 审核请款(父级下的全部请款行)
         /// </summary>
-        /// <param name="rowId"></param>
+        /// <param name="rowId">父级行号</param>
         /// <param name="auditStatu"></param>
         /// <param name="auditDate"></param>
         /// <param name="auditer"></param>
         public bool AuditBalancePayableDetails(string rowId, string auditStatu, string auditDate, string auditer)
         {
-            // The WHERE clause matches FatherRowID rather than a single row. Every payable row
-            // under the given parent gets the same audit status, date and auditor.
+            // No row condition is passed, so every payable row under the given parent gets the
+            // same audit status, date and auditor.
+            return WriteAuditFields(rowId, string.Empty, auditStatu, auditDate, auditer);
+        }
+        /// <summary>
+        /// 审核父级下指定的请款行
+        /// </summary>
+        /// <param name="fatherRowId">父级行号</param>
+        /// <param name="rowIds">要审核的请款行号</param>
+        /// <param name="auditStatu"></param>
+        /// <param name="auditDate"></param>
+        /// <param name="auditer"></param>
+        public bool AuditBalancePayableRows(string fatherRowId, IList<string> rowIds, string auditStatu, string auditDate, string auditer)
+        {
+            // An empty choice audits nothing. It must not widen to the whole parent, and an empty
+            // IN list would not be valid SQL.
+            if (rowIds == null || rowIds.Count == 0)
+            {
+                return false;
+            }
+            return WriteAuditFields(fatherRowId, BuildRowCondition(rowIds), auditStatu, auditDate, auditer);
+        }
+
+        private bool WriteAuditFields(string fatherRowId, string rowCondition, string auditStatu, string auditDate, string auditer)
+        {
+            // The WHERE clause always matches FatherRowID. The row condition is either empty or
+            // narrows the update to some of the rows under that parent.
             string SQL = @"UPDATE T_Balance_PayableInfo SET RequestMoneyIsAuditing='{0}',RequestMoneyAuditDate='{1}',
-                            RequestMoneyAuditer='{2}' WHERE FatherRowID='{3}'";
+                            RequestMoneyAuditer='{2}' WHERE FatherRowID='{3}'{4}";
             // Each value is escaped before it is formatted, so a quote inside a value stays text.
             // For example, an auditor of a'b becomes 'a''b' in the statement. A null value escapes
             // to null, which string.Format writes as nothing, giving the empty literal ''.
-            SQL = string.Format(SQL, EscapeSqlLiteral(auditStatu), EscapeSqlLiteral(auditDate), EscapeSqlLiteral(auditer), EscapeSqlLiteral(rowId));
+            // The row condition is finished SQL whose ids are already escaped, so it goes in as is.
+            SQL = string.Format(SQL, EscapeSqlLiteral(auditStatu), EscapeSqlLiteral(auditDate), EscapeSqlLiteral(auditer), EscapeSqlLiteral(fatherRowId), rowCondition);
             // Returns true only when excsql returns a value above zero.
             return excsql(SQL, System.Data.CommandType.Text) > 0;
         }
@@ -60,6 +88,18 @@
             // nothing else, so the values still travel as text inside the statement rather than as
             // parameters.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        private static string BuildRowCondition(IList<string> rowIds)
+        {
+            // Each id is escaped and quoted like the parent id. For example, the ids 12 and 15
+            // give AND RowID IN ('12','15'), with a leading space to follow the parent condition.
+            string[] literals = new string[rowIds.Count];
+            for (int i = 0; i < rowIds.Count; i++)
+            {
+                literals[i] = "'" + EscapeSqlLiteral(rowIds[i]) + "'";
+            }
+            return " AND RowID IN (" + string.Join(",", literals) + ")";
         }
         /// <summary>
         /// 更新跟单详细内容
